In the batch edit dialog, once a publisher or series has been picked there is no way to take it back. The clear buttons for publisher and series do nothing. Users need to reset the choice, so that the selected books can have their publisher or series removed.

Today the view model declares ResetPublisher and ResetSeries along with their CanResetPublisher/ResetPublisherMethod and CanResetSeries/ResetSeriesMethod pairs. The constructor never builds commands for them, though. It assigns selectpublisher and selectseries, but resetpublisher and resetseries are never set, so both properties return null. A button bound to them, probably in the dialog's view, has no command and does nothing. SelectPublisherMethod and SelectSeriesMethod only overwrite the value when their dialog returns true, and cancelling keeps the old value. So after the user picks publisher X, SelectedPublisher can never return to null. When IsSetPublisher is on, SetPublisher then always receives X. The only way to blank the publisher on every selected book is to never pick one at all.

The fix belongs in the constructor. The two commands get created there next to the select commands, in the same DelegateCommand(action, canExecute) form already used for AddGenre and the others. The existing methods already do the right work: the Can methods test for null, and the Reset methods assign null through the property setters, which raise change notification. I don't want a new property or flag for "clear the publisher", because the IsSet flag together with a null value already means that. SetParamtersBooks passes SelectedPublisher and SelectedSeries to the BookManager even when they are null.

Example: the user picks publisher X, ticks IsSetPublisher, then presses the publisher's reset button. Today nothing happens, and every selected book gets X. After the change, SelectedPublisher becomes null and CanResetPublisher turns false, so the button greys out. Each book then gets SetPublisher(null). The series case works the same way. A reset with IsSetSeries off changes no book, because the flag alone still decides whether the field is touched. I'll add short doc comments on the two Can methods so the intent is clear.

A test should check that ResetPublisher and ResetSeries are non-null on a fresh instance and cannot execute while nothing is selected. After a value is assigned, executing the command should bring the property back to null.

@@ -83,6 +83,11 @@
 
             this.selectseries = new DelegateCommand(this.SelectSeriesMethod);
 
+            // The reset commands let the user take back a picked publisher or series, so that with
+            // the matching IsSet flag on, the selected books have their publisher or series cleared.
+            this.resetpublisher = new DelegateCommand(this.ResetPublisherMethod, this.CanResetPublisher);
+            this.resetseries = new DelegateCommand(this.ResetSeriesMethod, this.CanResetSeries);
+
             this.addGenre = new DelegateCommand(AddGenreMethod, CanAddGenre);
 
             this.deleteGenre = new DelegateCommand(DeleteGenreMethod, CanDeleteGenre);
@@ -899,6 +904,10 @@
             }
         }
 
+        /// <summary>
+        /// Enables ResetPublisher only while a publisher is chosen. Resetting sets it back to null,
+        /// which SetPublisher then receives when IsSetPublisher is on.
+        /// </summary>
         private bool CanResetPublisher()
         {
             return SelectedPublisher != null;
@@ -960,6 +969,10 @@
             }
         }
 
+        /// <summary>
+        /// Enables ResetSeries only while a series is chosen. Resetting sets it back to null, which
+        /// SetSeries then receives when IsSetSeries is on.
+        /// </summary>
         private bool CanResetSeries()
         {
             return SelectedSeries != null;
